The result panel shown after a breakdown or a sale promises one cell per item, but it draws one cell per change the server sends. When the same item comes back in several changes, the player sees it in several cells, each with part of the amount, and a change that takes an item away is drawn as if it had been won. Each item the player gained should appear once, with its whole count, in the order the items first arrive. An item whose changes add up to nothing or less should not appear. The coin amount stays as it is.

The class summary says the panel shows the coin won and one cell per item. What UpdataUi does is narrower: it walks the list it is given and, for every entry, builds a fresh Client.Data.Item, looks up the table row by Id, copies that single entry's Changed into count and hands the result to AddCell. Nothing in the loop compares one entry's Id with another's, so the panel really shows one cell per entry. The two agree only as long as every Id turns up once.

The comment on the method calls the entries the server's item changes, and a list of changes carries no promise that an Id is unique or that an amount is positive. Breaking down or selling several things at once is the natural way to get the same material back more than once. Both UIBagSell and UiEquipResolveInfo pass such a list straight into UpdataUi. Whether the server already merges its changes still has to be checked, but the panel should not lean on it.

Take three entries: item 101 with Changed 3, item 205 with Changed 1, item 101 with Changed 2. Today that gives three cells, with counts 3, 1 and 2, and the player has to add up the two cells of 101. With the new loop the first entry picks up the later 2 and becomes a cell of 5, the second gives a cell of 1, and the third is passed over because its Id has already appeared. The result is two cells, 5 and 1, in the order in which the items first came.

The sign matters as well. With item 101 at -4 and item 205 at 2, the present loop makes a cell with count -4 next to the real gain, on a panel meant to tell the player what was won. I want the decision to rest on the total and not on each entry: 101 at 5 and later at -2 should read 3, since that is what the operation left the player with. So I sum first and only then drop the item if the count is zero or below. A pair such as 2 and -2 then yields no cell, and a loss that comes before a larger gain still ends in the right total.

I keep the merging inside the panel. Doing it in the callers would mean the same work in two places, and the summary that makes the promise belongs to this class. I also leave the incoming entries untouched and accumulate in the Client.Data.Item created for the cell, because the Net.Data.Item objects probably belong to a received message that other code may still read.

A dictionary keyed by Id would work too, but it would need a second pass or an extra list to make the first-seen order explicit. Two small scans, one looking back for an earlier entry with the same Id and one looking forward for later ones, keep the order for free and leave the loop close to its present shape. The cost grows with the square of the list length, which is harmless for the handful of entries a result panel holds.

Entries that are skipped never reach AddCell, so nothing is added to mItems for them. The layout probably follows from the cells already there, in which case no hole appears in the grid; that is worth a look when trying it out. An empty list still produces no cells, and a list of distinct Ids with positive amounts gives exactly the cells, counts and order it gives now. The coin label is set before the loop and is not affected. Both comments need to state the rule, since the one on UpdataUi speaks only of single changes.

A test should pin down the repeated Id with its summed count and its position, a gain partly offset by a loss, a total of exactly zero, a lone negative change, and a list without repeats that comes out unchanged. It should also confirm that the Changed values of the passed entries are the same after the call as before it.

@@ -4,8 +4,9 @@
 namespace UI
 {
     /// <summary>
-    /// What a breakdown, a sale or a synthesis gave: the coin won and one cell per item (or the
-    /// one new piece of equipment a synthesis made), five cells to a row.
+    /// What a breakdown, a sale or a synthesis gave: the coin won and one cell per item gained,
+    /// with its whole count (or the one new piece of equipment a synthesis made), five cells to a
+    /// row.
     /// </summary>
     public class UIEquipResolveFinish : PanelBase
     {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// coin is the coin won; items are the server's item changes, each giving Changed of item
-        /// Id.
+        /// Id. Changes of the same Id are summed into one cell, placed where the Id first comes; an
+        /// item whose sum is not above zero was not gained and gets no cell.
         /// </summary>
         public void UpdataUi(int coin, List<Net.Data.Item> items)
         {
@@ -51,9 +53,18 @@
             mCoinLabel.text = coin.ToString();
             for (int i = 0; i < items.Count; i++)
             {
+                if (IsRepeat(items, i))
+                {
+                    continue;
+                }
                 Client.Data.Item item = new Client.Data.Item();
                 item.item = Singleton<Table<ItemData>>.me.GetById(items[i].Id);
                 item.count = items[i].Changed;
+                AddRepeats(item, items, i);
+                if (item.count <= 0)
+                {
+                    continue;
+                }
                 item.ShowName = true;
                 AddCell(item);
             }
@@ -84,6 +95,35 @@
             mItems.Add(go);
         }
 
+        /// <summary>
+        /// Whether the Id of the change at index already came earlier in items.
+        /// </summary>
+        bool IsRepeat(List<Net.Data.Item> items, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (items[i].Id == items[index].Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds to item's count the changes after first that have the same Id as first.
+        /// </summary>
+        void AddRepeats(Client.Data.Item item, List<Net.Data.Item> items, int first)
+        {
+            for (int i = first + 1; i < items.Count; i++)
+            {
+                if (items[i].Id == items[first].Id)
+                {
+                    item.count += items[i].Changed;
+                }
+            }
+        }
+
         void Clear()
         {
             PanelTools.DestroyGameObject(mItems);
